In WidgetBiz, three kinds of database row are each turned into a model object in two separate places. Category rows are mapped once for roots and again for children. Widget rows and user placement rows are mapped once for a list and again for a single lookup. A new or renamed column has to be handled twice, and a missed copy makes the two results disagree silently. Each of these three mappings should exist only once. Callers must notice nothing: same values, same ordering of both category lists, same null result for an unknown widget, same exceptions.

The weakness here is repetition rather than a wrong result. GetWidgetCategories has a loop over the rows whose ParentNo is 0 and builds a WidgetCategory from seven properties, one of which comes from GetChildCategories. GetWidgets builds a Widget from ten columns inside its loop, and GetWidget has its own initializer for the same type. GetUserWidgetPlacements parses WidgetData and fills eleven properties, and GetUserWidgetPlacement again parses the same column and builds the same type.

The copies agree today, so nothing is broken. The risk lies in the next change to a column. If Widget gains a property and only the list loop learns about it, GetWidget still compiles and returns an object with that property at its default. No cast fails and no exception is thrown; a caller simply gets a different answer depending on which method it asks. The object initializers make this easy to miss, because the compiler never complains about a property left unset.

For categories I do not need a new mapping function. The root loop filters on ParentNo equal to 0, while GetChildCategories filters on ParentNo equal to its parentNo argument. A root is therefore just a child of 0, and calling GetChildCategories with 0 selects the same rows in the same table order. The list it returns can serve directly as lRootCategories, which makes the whole root loop unnecessary, along with its category and parentNo locals.

The alternative would be a shared function that builds one WidgetCategory from a row and is called from both loops. That removes the repeated initializer but keeps two loops that differ only in the number they compare with, and the function would have to take the table and the flat list so it could recurse. Reusing the existing recursion is smaller and leaves one description of how the tree is walked.

The part that needs care is the order of AllCategories. Take three rows as CategoryNo and ParentNo pairs: (1, 0), (2, 1), (3, 2). Under the present lines the root loop picks row 1, calls GetChildCategories with 1 while filling the initializer, and adds the root only afterwards. The flat list comes out as [3, 2, 1] and the root list as [1]. Under the new lines the call with 0 picks row 1, recurses for its children, and then adds it, giving [3, 2, 1] and [1] again. This rests on GetChildCategories adding each node to the flat list after its own subtree, the same way the root loop does, and that is the point I have to check in its body before relying on it.

With several roots the same argument holds, since each root's subtree is finished before the next root row is visited. The amount of work does not improve either. The table is still scanned once for the roots and once more for each node, so I move the remark about that cost to the scan that remains, next to the one about sibling order. An odd row with CategoryNo 0 and ParentNo 0 would recurse without end today, because the root loop would ask for the children of 0, and it still would. I leave that alone because this work is about duplication.

For widgets, a function that takes one DataRow and returns a Widget fits both methods. ToWidget takes over the initializer that GetWidget has now, and GetWidgets calls it for each row. The null check stays in GetWidget, ahead of the call, so an unknown number still returns null. I do not want that check inside ToWidget, because rows coming from the table's Rows are never null and the mapping should not suggest otherwise.

For user placements, ToUserWidgetPlacement also has to own the JSON parsing, since that is the part of the mapping most worth keeping in one place. A row whose WidgetData is {"title":"A","n":2} gives a dictionary with title as "A" and n as an Int64 2 today, from either method, and it gives the same through the new function because the DeserializeObject call and its target type are unchanged. Parsing still comes before the other columns are cast, so a row that is bad in two ways fails on the same problem first.

GetUserWidgetPlacement has no null check today. If the data layer hands back null for an unknown placement, reading dr["WidgetData"] throws a NullReferenceException. With the new function the same read throws the same exception, one call deeper. Returning null instead might be friendlier, but callers would see a different outcome, so it does not belong here.

Both functions take a DataRow. The list methods already cast their rows to that type, and the single lookups index dr by column name in the same manner, so the data layer most likely returns a DataRow there too; its signatures are worth a quick look before building. I leave both functions without an access modifier, as GetChildCategories is, so the public surface of the class does not grow.

A generic mapper driven by reflection over property names would cover every type at once, but I reject it. It would replace explicit casts with hidden conventions, could change which exception a DBNull produces, and would still need a special case for WidgetData. Two plain functions keep the code readable and the failures identical.

The existing tests already exercise categories with and without disabled ones, GetWidget's ControlUrl, and a user placement read back by number. What deserves pinning down is the agreement between paths: a three-level category chain should give exactly [3, 2, 1] in AllCategories with a single root, an entry from GetWidgets should match GetWidget for the same number on every property, and a user placement should match between the list and the single lookup, including its WidgetData entries. An unknown widget number should still give null.

@@ -30,35 +30,11 @@
         {
             var dtCategories = mWidgetDac.GetWidgetCategories(alsoDisabled);
             var lAllCategories = new List<WidgetCategory>();
-            var lRootCategories = new List<WidgetCategory>();
-
-            WidgetCategory category = null;
-            var parentNo = 0;
-
-            // Select() with no filter returns all rows, and the whole table is scanned once here
-            // and once per category node in GetChildCategories, so the cost grows with rows times
-            // categories.
-            foreach (var r in dtCategories.Select().Where(t => (Int32)t["ParentNo"] == 0).ToArray())
-            {
-                parentNo = (Int32)r["CategoryNo"];
-
-                // Children are built and added to lAllCategories inside this initializer, before
-                // the root itself is added, so AllCategories is children-first: root 1 with child
-                // 2 with child 3 yields [3, 2, 1].
-                category = new WidgetCategory
-                {
-                    CategoryNo = parentNo,
-                    ModUserNo = (Int32)r["ModUserNo"],
-                    ModDate = (DateTime)r["ModDate"],
-                    ParentNo = (Int32)r["ParentNo"],
-                    Name = (String)r["Name"],
-                    Enabled = (Boolean)r["Enabled"],
-                    ChildCategories = GetChildCategories(dtCategories, lAllCategories, parentNo)
-                };
-
-                lAllCategories.Add(category);
-                lRootCategories.Add(category);
-            }
+
+            // Roots are the rows whose ParentNo is 0, so they are read as the children of 0. Each
+            // node lands in lAllCategories after its own subtree: root 1 with child 2 with child 3
+            // yields [3, 2, 1].
+            var lRootCategories = GetChildCategories(dtCategories, lAllCategories, 0);
 
             return new WidgetCategoryCollection
             {
@@ -78,7 +54,9 @@
             WidgetCategory category = null;
             var currentParentNo = 0;
 
-            // Sibling order follows row order in dtCategories.
+            // Select() with no filter returns all rows, so the whole table is scanned once per
+            // call, that is once for the roots and once per category node, and the cost grows
+            // with rows times categories. Sibling order follows row order in dtCategories.
             foreach (var r in dtCategories.Select().Where(t => (Int32)t["ParentNo"] == parentNo).ToArray())
             {
                 currentParentNo = (Int32)r["CategoryNo"];
@@ -115,19 +93,7 @@
 
             foreach (var r in dtWidgets.Rows.Cast<System.Data.DataRow>())
             {
-                lWidgets.Add(new Widget
-                {
-                    WidgetNo = (Int32)r["WidgetNo"],
-                    ModUserNo = (Int32)r["ModUserNo"],
-                    ModDate = (DateTime)r["ModDate"],
-                    Name = (String)r["Name"],
-                    CategoryNo = (Int32)r["CategoryNo"],
-                    Width = (Int32)r["Width"],
-                    Height = (Int32)r["Height"],
-                    ControlUrl = (String)r["ControlUrl"],
-                    IsCompany = (Boolean)r["IsCompany"],
-                    Enabled = (Boolean)r["Enabled"]
-                });
+                lWidgets.Add(ToWidget(r));
             }
 
             return lWidgets;
@@ -141,6 +107,14 @@
             if (dr == null)
                 return null;
 
+            return ToWidget(dr);
+        }
+
+        /// <summary>
+        /// Maps one widget row, for both the list and the single lookup.
+        /// </summary>
+        Widget ToWidget(DataRow dr)
+        {
             return new Widget
             {
                 WidgetNo = (Int32)dr["WidgetNo"],
@@ -269,22 +243,7 @@
 
             foreach (var r in dtPlacements.Rows.Cast<System.Data.DataRow>())
             {
-                var widgetData = JsonConvert.DeserializeObject<Dictionary<String, Object>>((String)r["WidgetData"]);
-
-                lPlacements.Add(new UserWidgetPlacement
-                {
-                    PlaceNo = (Int32)r["PlaceNo"],
-                    ModUserNo = (Int32)r["ModUserNo"],
-                    ModDate = (DateTime)r["ModDate"],
-                    BoardNo = (Int32)r["BoardNo"],
-                    TypeNo = (Int32)r["TypeNo"],
-                    WidgetData = widgetData,
-                    Left = (Int32)r["Left"],
-                    Top = (Int32)r["Top"],
-                    Width = (Int32)r["Width"],
-                    Height = (Int32)r["Height"],
-                    ZIndex = (Int32)r["ZIndex"]
-                });
+                lPlacements.Add(ToUserWidgetPlacement(r));
             }
 
             return lPlacements;
@@ -295,7 +254,14 @@
         /// </summary>
         public UserWidgetPlacement GetUserWidgetPlacement(Int32 placeNo)
         {
-            var dr = mWidgetDac.GetUserWidgetPlacement(placeNo);
+            return ToUserWidgetPlacement(mWidgetDac.GetUserWidgetPlacement(placeNo));
+        }
+
+        /// <summary>
+        /// Maps one user placement row and parses its WidgetData string into a dictionary.
+        /// </summary>
+        UserWidgetPlacement ToUserWidgetPlacement(DataRow dr)
+        {
             var widgetData = JsonConvert.DeserializeObject<Dictionary<String, Object>>((String)dr["WidgetData"]);
 
             return new UserWidgetPlacement
